The VOSZ header layout is written out as loose numbers in several places. Every field states its start, end and length separately. The version's positions appear again in the constructor, and the header length is one more number that has to agree with the last field. If a field width changes and one of these is missed, the version is read from the wrong place or header text ends up in the DBFE block, with no compile error. Please state the header layout once and have everything else follow from it. Parsed and written records must stay exactly as they are today.

The VOSZ header is a fixed-width line, and the present code describes that line more than once. In SetFelder every field is created with three numbers: first position, last position and length. Any two of them determine the third, so each field carries one number that can only be redundant or wrong. The starts are redundant too, because every field begins directly after the one before it: 1 to 4, 5 to 9, 10 to 24, and so on up to 104 to 105.

The same facts also appear outside the field list. The constructor reads the version with the literals 104 and 105, and a comment there has to explain that these are the positions of VERNR. SetFelder assigns 105 to MinSatzLaenge, which is the end of VERNR once more. The constructor then passes the last field's StelleBis to AssertMinSatzLaenge, but measures and cuts the line with MinSatzLaenge. Two sources for the header length therefore sit a few lines apart, and they agree only because somebody typed matching numbers.

The weakness shows as soon as a width changes. Suppose NAAB grows from 50 to 60 characters. Today seven numbers have to move: the end and length of NAAB, both positions of VERNR in the list, both literals in the constructor, and the 105 in MinSatzLaenge. If the constructor literals are forgotten, the version comes from 104 and 105, which by then lie inside the name. If only MinSatzLaenge is forgotten, the length assertion asks for 115 while the cut still happens at 105, so ten header characters land at the front of the DBFE text. The compiler objects to neither mistake.

So I want the widths to be the only thing anyone writes down. A small private type, Stellenbereich, holds a start and a length and computes its end as Von + Laenge - 1. Its method Danach returns the range of a given length that starts at Bis + 1. The layout is then a short chain: the first range is declared with start 1 and length 4, and each later one is declared from its predecessor with nothing but its own length.

Following the chain by hand gives the present numbers back. The lengths 4, 5, 15, 15, 8, 6, 50 and 2 produce 1 to 4, 5 to 9, 10 to 24, 25 to 39, 40 to 47, 48 to 53, 54 to 103 and 104 to 105. These are the positions in the present field list, and the lengths add up to 105. Every Feld object therefore receives the same three integers as before, in the same order, with the same data type, name, setter and value.

I considered plain integer constants for start, end and length. That would name the numbers, but it needs twenty-four constants, and either each of them can still be wrong or each needs its own small formula. One type with one formula for the end and one for the successor says the same thing once. I also considered having SetFelder keep a running position while it adds fields. That handles the list, but the constructor needs the version's position before SetFelder runs, since the version is the argument it passes in. The layout has to exist independently of the list.

A helper that creates the whole Feld object from fewer arguments is tempting as well, because the calls are long. I leave those calls in place. Such a helper would have to name the delegate type of the setters and the type of the value argument, and both belong to the field class. Replacing only the three numbers keeps each call as it is in every other respect, and the setter and value stay next to the field they serve.

The ranges are static because the layout is the same for every record. SetFelder does receive a version, but the present list does not vary with it, so I introduce no variation by version here. Static readonly fields initialise in textual order, which matters for a chain like this: each declaration uses the one above it. I make Stellenbereich a class rather than a struct for that reason. If someone moves a declaration above its predecessor, a class reference is still null and fails on first use, whereas a struct would have start and length zero and quietly yield wrong positions. The comment on the layout states this ordering rule.

The header length gets a name of its own, KopfLaenge, defined as the end of the version range. The constructor uses it for the assertion, for the length test and for the cut, so these three can no longer disagree. AssertMinSatzLaenge still receives 105, because that is the StelleBis the last field has today. The version is read with the Von and Bis of its own range, and the comment that had to tie two literals to VERNR becomes unnecessary.

MinSatzLaenge stays assigned inside SetFelder, now from KopfLaenge. It is not declared in these lines, so it is probably inherited and may be read by shared code. Moving the assignment elsewhere could change when that code sees the value, and nothing here requires it. What changes is that the constructor's own arithmetic no longer depends on SetFelder having run first, so the remark about that dependency has to be reworded.

Take a line of 150 characters. Under the present code the version comes from 104 and 105, the assertion is called with 105, the length test is 150 > 105, and Substring(105) passes the last 45 characters on. Under the new code the version range is again 104 to 105, KopfLaenge is 105, the test has the same outcome and the same 45 characters go to DBFE. For a line of exactly 105 characters the test is false both before and after, so DbfeContainer is left unassigned at that point and SetDBFE receives whatever it holds, just as today.

The hypothetical wider name now takes a single change. With 60 in place of 50, NAAB runs from 54 to 113, VERNR follows at 114 to 115, the constructor reads the version there, and KopfLaenge becomes 115 for the assertion, the test and the cut. There is one cost: someone checking the code against a printed record description no longer sees absolute positions beside every field. I accept that, because those numbers are exactly what could drift, and the comment on KopfLaenge still gives the total as an orientation.

Callers should notice nothing. CDatensatz builds the record with new VOSZ(zeile) and then reads DBFE and its Anzahl. The constructor signature, the public DBFE field and the text handed to DBFE all stay the same. The new type, the ranges and KopfLaenge are private, so nothing outside the class can come to depend on them. One thing still to be checked is that AssertMinSatzLaenge does not itself adjust MinSatzLaenge, since the cut no longer reads that property; its name suggests that it probably only compares.

A test should pin the layout from outside, using literal positions and not the derived ones, or it would merely repeat the formula. A line whose eight fields hold distinguishable content, with a name that fills all 50 characters, should give each property its own text, with the version from 104 and 105. A second case should append a recognisable DBFE block and confirm that its first character is the 106th of the line. A third should use a header of exactly 105 characters, since that is where the strict comparison decides whether anything is cut. Writing a parsed record back in its own version and comparing it with the same output from before the change covers the other direction.

@@ -24,6 +24,59 @@
         /// </summary>
         public Baustein.DBFE DBFE;
 
+        /// <summary>
+        /// A run of characters in the header line. Von and Bis are counted from 1, and both belong
+        /// to the range.
+        /// </summary>
+        private sealed class Stellenbereich
+        {
+            public Stellenbereich(int von, int laenge)
+            {
+                Von = von;
+                Laenge = laenge;
+            }
+
+            /// <summary>
+            /// First position of the field.
+            /// </summary>
+            public int Von { get; }
+
+            /// <summary>
+            /// Number of characters.
+            /// </summary>
+            public int Laenge { get; }
+
+            /// <summary>
+            /// Last position of the field, derived so that it cannot contradict start and length.
+            /// </summary>
+            public int Bis => Von + Laenge - 1;
+
+            /// <summary>
+            /// The range of the given length that starts right after this one, without a gap.
+            /// </summary>
+            public Stellenbereich Danach(int laenge)
+            {
+                return new Stellenbereich(Bis + 1, laenge);
+            }
+        }
+
+        // The header layout in record order; only the lengths are written down. Static fields
+        // initialise from top to bottom, so each range has to stand below the one it follows.
+        private static readonly Stellenbereich StellenKennung = new Stellenbereich(1, 4);
+        private static readonly Stellenbereich StellenVerfahrensmerkmal = StellenKennung.Danach(5);
+        private static readonly Stellenbereich StellenBbnrAbsender = StellenVerfahrensmerkmal.Danach(15);
+        private static readonly Stellenbereich StellenBbnrEmpfaenger = StellenBbnrAbsender.Danach(15);
+        private static readonly Stellenbereich StellenErstellDatum = StellenBbnrEmpfaenger.Danach(8);
+        private static readonly Stellenbereich StellenDateiFolgeNummer = StellenErstellDatum.Danach(6);
+        private static readonly Stellenbereich StellenNameAbsender = StellenDateiFolgeNummer.Danach(50);
+        private static readonly Stellenbereich StellenVersionsNr = StellenNameAbsender.Danach(2);
+
+        /// <summary>
+        /// Length of the header: the end of its last field, VERNR. With the lengths above this is
+        /// 105.
+        /// </summary>
+        private static int KopfLaenge => StellenVersionsNr.Bis;
+
         public VOSZ()
         {
             InitDatensatz();
@@ -38,13 +91,12 @@
             InitDatensatz();
             if (string.IsNullOrEmpty(zeile)) throw new ArgumentException(@"Der Puffer für den """ + GetSatzTyp(SatzTyp) + @""" darf nicht leer sein!");
             Zeile = zeile;
-            // Same positions as the VERNR field, which closes the header.
-            VersionsNr = GetVersionsNr(zeile, 104, 105);
+            VersionsNr = GetVersionsNr(zeile, StellenVersionsNr.Von, StellenVersionsNr.Bis);
 
             Feld.CFeld f = SetFelder(VersionsNr);
 
-            // The last header field, VERNR, ends at 105.
-            AssertMinSatzLaenge(f.Felder[f.Felder.Count - 1].StelleBis);
+            // The line has to hold at least the complete header.
+            AssertMinSatzLaenge(KopfLaenge);
 
             CFeldHelper = f;
 
@@ -54,50 +106,51 @@
                 feld.Setter(feld.Name, 0);
             }
 
-            // Substring(105) starts at the 106th character, right after the header; e.g. a
-            // 150-character line passes the last 45 characters to DBFE. A line of exactly 105
-            // characters leaves DbfeContainer unassigned here.
-            if (zeile.Length > MinSatzLaenge)
-            {
-                DbfeContainer = Zeile.Substring(MinSatzLaenge);
+            // Substring counts from 0, so KopfLaenge is the index of the first character after the
+            // header; e.g. a 150-character line passes the last 45 characters to DBFE. A line that
+            // ends with the header leaves DbfeContainer unassigned here.
+            if (zeile.Length > KopfLaenge)
+            {
+                DbfeContainer = Zeile.Substring(KopfLaenge);
             }
 
             SetDBFE(DbfeContainer);
         }
 
         /// <summary>
-        /// Sets MinSatzLaenge as a side effect, and the constructor's length test and substring
-        /// depend on that value.
+        /// Builds the header fields on the ranges declared at the top of the class. Sets
+        /// MinSatzLaenge as a side effect; the constructor's length test and substring use
+        /// KopfLaenge directly and do not depend on it.
         /// </summary>
         private Feld.CFeld SetFelder(string versionsNr)
         {
             // Mindest Satzlänge des Datensatztyps
-            MinSatzLaenge = 105;
+            MinSatzLaenge = KopfLaenge;
 
             Feld.CFeld f = new Feld.CFeld(Zeile);
             // Kennung
-            f.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+            f.Add(new Feld.CFeld.Feld(StellenKennung.Von, StellenKennung.Bis, StellenKennung.Laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // Verfahrensmerkmal
-            f.Add(new Feld.CFeld.Feld(5, 9, 5, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+            f.Add(new Feld.CFeld.Feld(StellenVerfahrensmerkmal.Von, StellenVerfahrensmerkmal.Bis, StellenVerfahrensmerkmal.Laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "VFMM", SetVerfahrensmerkmal, Verfahrensmerkmal, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // BBNR Absender
-            f.Add(new Feld.CFeld.Feld(10, 24, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+            f.Add(new Feld.CFeld.Feld(StellenBbnrAbsender.Von, StellenBbnrAbsender.Bis, StellenBbnrAbsender.Laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNRAB", SetBbnrAbsender, BbnrAbsender, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // BBNR Empfaenger
-            f.Add(new Feld.CFeld.Feld(25, 39, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+            f.Add(new Feld.CFeld.Feld(StellenBbnrEmpfaenger.Von, StellenBbnrEmpfaenger.Bis, StellenBbnrEmpfaenger.Laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNREP", SetBbnrEmpfaenger, BbnrEmpfaenger, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             //// DATUM der ERSTELLUNG
-            f.Add(new Feld.CFeld.Feld(40, 47, 8, Feld.CFeld.Feld.DatenTyp.Numerisch,
+            f.Add(new Feld.CFeld.Feld(StellenErstellDatum.Von, StellenErstellDatum.Bis, StellenErstellDatum.Laenge, Feld.CFeld.Feld.DatenTyp.Numerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "ED", SetDatumErstellung, ErstellDatum, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // Dateinummer (bezogen auf den Empfaenger BBNR) 
-            f.Add(new Feld.CFeld.Feld(48, 53, 6, Feld.CFeld.Feld.DatenTyp.Numerisch,
+            f.Add(new Feld.CFeld.Feld(StellenDateiFolgeNummer.Von, StellenDateiFolgeNummer.Bis, StellenDateiFolgeNummer.Laenge, Feld.CFeld.Feld.DatenTyp.Numerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "DTNR", SetDateiFolgeNummer, DateiFolgeNummer, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // Inhalt des Namensfeldes des Datenbereitsstellers
-            f.Add(new Feld.CFeld.Feld(54, 103, 50, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+            f.Add(new Feld.CFeld.Feld(StellenNameAbsender.Von, StellenNameAbsender.Bis, StellenNameAbsender.Laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "NAAB", SetNameAbsender, NameAbsender, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             // VersionsNummer
-            f.Add(new Feld.CFeld.Feld(104, 105, 2, Feld.CFeld.Feld.DatenTyp.Numerisch,
+            f.Add(new Feld.CFeld.Feld(StellenVersionsNr.Von, StellenVersionsNr.Bis, StellenVersionsNr.Laenge, Feld.CFeld.Feld.DatenTyp.Numerisch,
                 Feld.CFeld.Feld.ArtTyp.Mussangabe, "VERNR", SetVersionsNr, VersionsNr, Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
             return f;
         }
